While the user menu panel is open, its parameter list can only be loaded again by going through the configuration dialog or by leaving the panel and coming back. If the device's user menu changes meanwhile, the list stays out of date. Let the user reload it with F5 while the panel is active, and show the loading text instead of the old message during every reload.

The panel already knows how to load its list again. After the configuration dialog closes, buttonConfigure_Click sets userMenuList to null and calls OnShowAddInControl, which then finds no list, hides parameterListControl and starts the worker if it is idle. Apart from that, the condition in OnShowAddInControl only runs when the panel is shown, so a user who simply keeps the panel open has no direct way to ask for fresh data. I want a keyboard route into the same path, and F5 is the key people expect for it.

I override ProcessCmdKey rather than handle KeyDown, because focus normally sits in a child such as the parameter list, and command keys travel up the parent chain while ordinary key events stay with the focused control. The two reload statements move into a small ReloadUserMenu method that both the button and the key use, so the button keeps its behaviour. A second button would need layout and translated text in the resources, which is a lot for this need.

Two states need care. If a load is still running, clearing userMenuList from the key could wipe a result the worker has just stored, before the completion handler reads it. F5 therefore does nothing while backgroundWorker.IsBusy is true, which also makes holding the key down harmless. The key is still swallowed then, so that it does not trigger something else in the host. The second state is an edit in progress: reloading replaces the rows under it, so I cancel the edit first, but only when the list is visible, since otherwise there is nothing to edit. When isControlActive is false, the key goes to the base class untouched.

The reload also needs feedback. OnShowAddInControl hides the list but leaves both labels as they are, so a reload shows a blank area, or a leftover message if the previous menu was empty. I switch labelMessage off and labelLoading on right where the list is hidden. This applies to every load, including those on show and after configuring, and the completion handler probably already settles both labels, which I should confirm.

Take an active panel with an idle worker and a list of five parameters. Today F5 falls through to the base handling and the same five stay. With the change, userMenuList becomes null, the loading text appears and the worker fetches the menu again. With the worker busy, the same key press leaves userMenuList alone and returns true. Ctrl+F5 does not equal Keys.F5, so it passes through as today. A test should pin down those three cases and the label state once a reload starts. It is also worth checking by hand that focus stays inside the panel when the list is hidden, because a second F5 only arrives if it does.

@@ -98,6 +98,8 @@
             if (userMenuList == null || UserMenu.RefreshUserMenuOnShow(currentDevice))
             {
                 parameterListControl.Visible = false;
+                labelMessage.Visible = false;
+                labelLoading.Visible = true;
 
                 if (!backgroundWorker.IsBusy)
                 {
@@ -211,10 +213,36 @@
             parameterListExtension.ShowUserMenuConfigurationDialog(this);
 
             // The list is loaded again, so that it shows the user menu as the device now holds it.
+            ReloadUserMenu();
+        }
+
+        private void ReloadUserMenu()
+        {
             userMenuList = null;
             // With the list cleared, OnShowAddInControl always starts a reload, unless the worker
             // is still busy.
             OnShowAddInControl();
+        }
+
+        /// <summary>
+        /// F5 reloads the user menu while the panel is active, whichever child has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && isControlActive)
+            {
+                // A running load is left alone: clearing the list now could discard its result.
+                if (!backgroundWorker.IsBusy)
+                {
+                    if (parameterListControl.Visible)
+                    {
+                        parameterListControl.CancelEdit();
+                    }
+                    ReloadUserMenu();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void parameterListControl_SelectedParametersChanged(object sender, EventArgs e)
